The duplicate checks for customers miss real duplicates and raise false ones. A new customer whose name and document both match a stored one never gets the name message. Changing an existing customer's document to one that belongs to somebody else passes silently. An empty document counts as a number that others can already have.

Make both checks reliable. An empty document means no document, letter case in documents is ignored, and an edited customer is rejected when a different customer holds its document, even if that clash was already stored. Customers keeping a document nobody else has must still save.

The clearest fault is in ClienteDuplicadoNombreYDocumento. When the customer has a document, the condition asks for rows where CLIE_CUIT IS NULL and, at the same time, CLIE_CUIT = @CUIT. No row can satisfy both, so that branch always returns false. The IS NULL part belongs to the other branch, the one for customers without a document, and makes no sense next to an equality on the same column.

Take a new customer named Perez with document 20123456786, and a stored customer with exactly those values. Today the name query finds nothing, so only ClienteDuplicadoDocumento fires and the list holds "Ya existe un cliente con ese número de documento". With the condition corrected, the name check returns true as well, and "El Cliente que se quiere crear ya existe con ese nombre" comes before it. I keep both messages on purpose: together they tell the user that this is the same person and not a mistyped number. The comment I put between the two checks in Validate says so.

The second fault is in ClienteDuplicadoDocumento. It counts the rows with the same document, but returns true only if customer.id has no value. The idea is sound, because an edited customer always finds its own row and must not be rejected for it. The effect is too broad, though: any edit passes, whoever owns the rows that were found.

Suppose customer 7 is edited and given the document of customer 3. The query returns customer 3, the count is 1, the id has a value, and the method returns false. Two customers then share a document, which is just what the check exists to prevent. What matters is not whether the customer is new but whether one of the rows found is a different customer. Comparing ids answers that directly: 3 differs from 7, so the result is true. If customer 7 keeps its own document and nobody else has it, the only row has id 7 and the result stays false.

The third fault is the empty string. The document check only excludes null, so an empty document runs the query with an empty parameter. If any stored customer has an empty document, a new customer without one is told that its number already exists. The name check treats empty as missing on the incoming side, yet looks only for IS NULL on the stored side, so it misses a namesake stored with an empty string. I want one reading in both places: empty or null means no document. The document check then has nothing to compare and returns false, and the name check accepts either stored form.

There is also a smaller mismatch over letter case. The name query uppercases the document parameter but compares it with the raw column, while the document query uppercases neither side. A document such as ab123, stored in lower case, would be missed by the first even without the contradictory IS NULL, unless the database collation ignores case. Names already use UPPER on both sides, so I follow that for documents in both checks. Purely numeric documents are unaffected by it.

I consider just deleting the stray IS NULL and leaving everything else. That repairs the most visible line but leaves edits unchecked and the false alarm for empty documents in place. Since the two methods answer closely related questions, I prefer them to share the same document condition and the same test for "another customer", so that they cannot drift apart again. Two small private helpers and two constants are enough, and the public signatures stay as they are.

Another option is to exclude the edited customer in the SQL itself, with a condition on the key column. I would have to assume that column's name and a parameter helper for its type, and neither appears in these lines. Comparing the id property after loading avoids both assumptions, and the current code loads the matching rows anyway in order to count them. It does rely on the repository filling id on the models it returns, which is probably so but should be confirmed, because otherwise every edit that keeps its stored document would be rejected.

I leave the name check limited to new customers. Its message speaks of the customer one wants to create, and two people with the same name and no document are plausible among stored records, so applying it to edits would block harmless changes. The document check covers the edit that really matters. I extend the comment on that guard to say where edits are handled.

The consequence to accept is that stored customers who already share a document now fail validation when either one is edited, until the clash is resolved. That follows from the rule, and the message names the problem, but users will notice it. CustomerPresenter calls Validate on its model and takes the returned messages, so it needs no change. The order helpers that SellWindow uses take no part in these checks.

Whitespace and separators in documents are a separate matter. A value with hyphens still differs from the same digits without them, and I do not normalise that here, because it depends on how existing data is stored.

Tests should probably run against a small database, since both checks go through the repository. They should pin a new customer matching on name and document, one matching on name with a different document, and one with an empty document beside stored null and empty ones. For edits they should cover keeping one's own document, taking someone else's, and a case-only difference. The order of the two messages when both apply deserves an assertion too.

@@ -24,6 +24,11 @@
 {
     public class HelperCustomer
     {
+        // Conditions on the stored document for the duplicate checks. A customer without a
+        // document may have it stored as null or as an empty string.
+        private const string CondicionMismoDocumento = "UPPER(CLIE_CUIT)=@CUIT";
+        private const string CondicionSinDocumento = "(CLIE_CUIT IS NULL OR CLIE_CUIT='')";
+
         private MailValidator mailValidator;
 
         public HelperCustomer(MailValidator mailValidator)
@@ -84,6 +89,8 @@
                 errores.Add("El Cliente que se quiere crear ya existe con ese nombre");
             }
 
+            // Runs even if the check above has reported, so a new customer that matches a stored
+            // one on both name and document gets both messages.
             if (ClienteDuplicadoDocumento(customer))
             {
                 errores.Add("Ya existe un cliente con ese número de documento");
@@ -123,7 +130,8 @@
         public static bool ClienteDuplicadoNombreYDocumento(ClienteModel customer)
         {
             // Only new customers (no id) that have a name are checked, so editing an existing
-            // record never reports this duplicate.
+            // record never reports this duplicate. An edit that takes the document of another
+            // customer is caught by ClienteDuplicadoDocumento.
             if (!string.IsNullOrEmpty(customer.CLIE_NOMBRE) && !customer.id.HasValue)
             {
                 List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
@@ -131,21 +139,21 @@
                 // case-insensitive, so 'perez' matches 'PEREZ'.
                 parameters.Add(DatabaseAccess.CreateParameterString("NOMBRE", customer.CLIE_NOMBRE.ToUpper()));
 
-                IEnumerable<ClienteModel> clientes;
-                if (string.IsNullOrEmpty(customer.CLIE_CUIT))
+                string condicion = "UPPER(CLIE_NOMBRE)=@NOMBRE AND ";
+                if (TieneDocumento(customer))
+                {
+                    // The same name with a different document is a different customer, so both
+                    // have to match.
+                    condicion += CondicionMismoDocumento;
+                    parameters.Add(DatabaseAccess.CreateParameterString("CUIT", customer.CLIE_CUIT.ToUpper()));
+                }
+                else
                 {
                     // With no document given, a match must also have no document stored.
-                    clientes = RepCliente.GetInstances(General.GetContext(), "UPPER(CLIE_NOMBRE)=@NOMBRE AND CLIE_CUIT IS NULL", parameters);
-                }
-                else
-                {
-                    parameters.Add(DatabaseAccess.CreateParameterString("CUIT", customer.CLIE_CUIT.ToUpper()));
-                    clientes = RepCliente.GetInstances(General.GetContext(), "UPPER(CLIE_NOMBRE)=@NOMBRE AND CLIE_CUIT IS NULL AND CLIE_CUIT = @CUIT", parameters);
-
-
-                }
-
-                return clientes.Count() > 0;
+                    condicion += CondicionSinDocumento;
+                }
+
+                return ExisteOtroCliente(customer, condicion, parameters);
             }
 
             return false;
@@ -153,26 +161,36 @@
 
         public static bool ClienteDuplicadoDocumento(ClienteModel customer)
         {
-            // An empty string is not null, so it still runs the query.
-            if (customer.CLIE_CUIT != null)
+            // Without a document there is nothing to compare, so customers that have none are
+            // never duplicates of each other here.
+            if (TieneDocumento(customer))
             {
                 List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
-                parameters.Add(DatabaseAccess.CreateParameterString("CUIT", customer.CLIE_CUIT));
-
-                if (RepCliente.GetInstances(General.GetContext(), "CLIE_CUIT=@CUIT", parameters).Count() > 0)
-                {
-                    // An existing document counts as a duplicate only for a new customer; an
-                    // edited customer that keeps its own number passes.
-                    if (!customer.id.HasValue)
-                        return true;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
+                parameters.Add(DatabaseAccess.CreateParameterString("CUIT", customer.CLIE_CUIT.ToUpper()));
+
+                // Applies to new and edited customers alike; an edited customer that keeps its
+                // own number passes as long as nobody else has it.
+                return ExisteOtroCliente(customer, CondicionMismoDocumento, parameters);
+            }
+
+            return false;
+        }
+
+
+        private static bool TieneDocumento(ClienteModel customer)
+        {
+            return !string.IsNullOrEmpty(customer.CLIE_CUIT);
+        }
+
+        /// <summary>
+        /// True when a stored customer other than the given one meets the condition. For a new
+        /// customer (no id) every stored match is another customer.
+        /// </summary>
+        private static bool ExisteOtroCliente(ClienteModel customer, string condicion, List<System.Data.Common.DbParameter> parameters)
+        {
+            return RepCliente.GetInstances(General.GetContext(), condicion, parameters)
+                .Any(cliente => !customer.id.HasValue || cliente.id != customer.id);
+        }
 
         internal static ClienteModel GetCustomerFromOV(OrdenVenta orden)
         {
